The filter that decides which account types are supported is hard to read: one expression wrapped over seven lines, with two negations and the disable-setting map consulted twice per type. Make the rule readable at a glance, with the same account types returned in the same order.

GetSupportedAccountTypes keeps a provider when _isProviderDisabledSettingMap has no key for it, or when the machine setting stored under that key is not true. That rule is sound, but its form works against it. The lambda joins two negated conditions with an or, breaks in the middle of member accesses, and goes to the map once through ContainsKey and again through the indexer. A reader has to undo the negations to find the plain question underneath, which is whether this provider is disabled.

I want to give that question a name of its own, a private IsProviderDisabled, so that the filter only says it keeps providers that are not disabled. Inside it, TryGetValue answers both whether an entry exists and which setting it holds, so one lookup replaces two. Re-wrapping the existing lambda would improve the layout, but the double negation and the repeated lookup would remain. A private method is enough, since callers only need the resulting array; the accounts model, for instance, simply assigns it.

Take a provider whose entry points to a setting that is on. Today ContainsKey gives true and IsSettingTrue gives true, both are negated to false, and the provider is dropped. In the new form TryGetValue and IsSettingTrue are both true, IsProviderDisabled returns true, and the filter drops it as well. For a provider with no entry, the present or stops at its first operand and keeps it; the new and stops at a false TryGetValue, so the provider is kept and IsSettingTrue is again never called.

AsSafe stays in front of the filter and ToArray after it, so a null type list is treated as it is now and order is preserved. The comment above the return still holds. A test should pin down three cases: a type with no entry is kept, a type whose setting is off is kept, and a type whose setting is on is left out, with the remaining types in their original order.

@@ -161,13 +161,8 @@
             _log.DebugFormat("Supported Account Types: {0}",SolvaTraContext.Context.SupportedAccountTypes.Count());
             // AsSafe guards against a null type list; disabled types are filtered out through
             // _isProviderDisabledSettingMap, types without a disable setting are always kept.
-            return SolvaTraContext.Context.SupportedAccountTypes.AsSafe().Where(provider =>
-                                                                                 !_isProviderDisabledSettingMap.
-                                                                                     ContainsKey(provider) ||
-                                                                                 !ConfigManager.
-                                                                                     IsSettingTrue(
-                                                                                         _isProviderDisabledSettingMap
-                                                                                             [provider])).ToArray();
+            return SolvaTraContext.Context.SupportedAccountTypes.AsSafe()
+                .Where(provider => !IsProviderDisabled(provider)).ToArray();
         }
 
         /// <summary>
@@ -347,6 +342,17 @@
             settings.Save(path);
         }
 
+        /// <summary>
+        /// Tells whether a machine setting turns off the given account type. A type without an
+        /// entry in _isProviderDisabledSettingMap is never disabled.
+        /// </summary>
+        private static bool IsProviderDisabled(AccountType provider)
+        {
+            MachineSetting disableSetting;
+            return _isProviderDisabledSettingMap.TryGetValue(provider, out disableSetting)
+                && ConfigManager.IsSettingTrue(disableSetting);
+        }
+
         private static string GetAccountsConfigPath()
         {
             // Example: with the test path null or empty, the result is AppDataPath combined with
